Calling Cancel for a key while the scheduler is not yet ready only cancels at the system. A request for that key still waiting in the queue is sent anyway once the scheduler becomes ready. Cancel should also stop such waiting requests from going out.

Every Schedule call that schedules anything ends in the NotificationArgs overload. That overload puts a closure on PendingScheduleRequests, and the queue only drains once ReadyToSchedule is true. Cancel passes the key straight to system.CancelLocalNotification and leaves the queue alone, and its comment says so. Take a scheduler that is not ready. Schedule is called with Key "daily", then Cancel("daily"). The cancel reaches the system at once, before the notification exists. Setting ReadyToSchedule to true then runs the queued closure and "daily" is scheduled. The caller asked for the opposite.

The queue holds plain Action closures, so Cancel has nothing to filter by key. I could change the queue to key/action pairs and rebuild it in Cancel. That changes the field's type, the constructor, the enqueue and the drain loop. A lighter route is a per-key cancel counter. Schedule(NotificationArgs) reads args.Key and the counter's current value when it enqueues. The closure checks, when it runs, that the counter hasn't moved, and skips the system call if it has. Cancel bumps the counter for its key. Capturing the key at enqueue time also guards against the args object being changed later.

The counter also handles rescheduling. Schedule "daily", Cancel "daily", then Schedule "daily" again. The first request captured 0 and now sees 1, so it is dropped. The second captured 1 and is sent. A plain set of cancelled keys would wrongly drop the second one too. A null key can't be a Dictionary key, so a small helper returns 0 for null, and Cancel only bumps non-null keys. Null-key requests therefore behave exactly as today. When the scheduler is already ready, the queue is empty after each call, so bumping the counter changes nothing and requests go out as before. The config overload stores custom_type ?? cfg.Key as args.Key, so Cancel with a custom key matches requests scheduled under it.

A test should hold the scheduler not ready, schedule "daily", cancel it, and set ReadyToSchedule to true. It should then expect one CancelLocalNotification and no ScheduleLocalNotification. A second case schedules again after the cancel and expects exactly one schedule call.

@@ -24,6 +24,11 @@
         /// readiness is the one that receives the queued requests.
         /// </summary>
         Queue<Action> PendingScheduleRequests;
+        /// <summary>
+        /// Counts cancellations per key, so a queued request whose key was cancelled after it was
+        /// queued is dropped instead of sent.
+        /// </summary>
+        Dictionary<string, int> cancelCounts = new Dictionary<string, int>();
         RuleSet<TConfig> ruleSet;
         INotificationSystem system;
         bool verbose;
@@ -42,8 +47,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Schedule(NotificationArgs args, bool cancelPrevious = true)
         {
-            // Queued even when ready, so a request never jumps ahead of older ones.
-            PendingScheduleRequests.Enqueue(() => system.ScheduleLocalNotification(args, cancelPrevious));
+            // Queued even when ready, so a request never jumps ahead of older ones. A Cancel of
+            // the same key made while it waits drops it.
+            string key = args.Key;
+            int cancelCount = CancelCountOf(key);
+            PendingScheduleRequests.Enqueue(() =>
+            {
+                if (CancelCountOf(key) == cancelCount)
+                    system.ScheduleLocalNotification(args, cancelPrevious);
+            });
             ConsumeScheduleRequest();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,9 +120,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Cancel(string cfgKey, bool forceOnMainContext=true)
         {
-            // The key goes straight to the system without a rule lookup. Requests still waiting in
-            // the queue are left there.
+            // The key goes straight to the system without a rule lookup. Requests for the key
+            // still waiting in the queue are dropped when their turn comes.
+            if (cfgKey != null)
+                cancelCounts[cfgKey] = CancelCountOf(cfgKey) + 1;
             system.CancelLocalNotification(cfgKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CancelCountOf(string key)
+        {
+            int count;
+            return key != null && cancelCounts.TryGetValue(key, out count) ? count : 0;
         }
 
 
